When the game never starts (the traffic light in the form never turns green), the test helper's start-up wait silently times out and still hands back the form. Tests then fail later with confusing errors. Start-up should fail at once with a clear message.

Avvia shows the form and calls Attendi with a condition that the light reads Color.FromArgb(0, 200, 0). Attendi loops until the condition holds or 15000 ms pass. It gives no sign of which of the two ended the loop, so Avvia returns the Gioco either way. If the form stalls, for example behind an intro or a dialog nobody answers, the test goes on with a game that is not accepting moves. The failure then shows up as an unrelated assertion, such as a missing "Voce: Sottratte ..." line or wrong Pile counts. Worse, the caller's finally block is the only thing that cleans up, and nim.ini and the redirected console stay in place until it runs.

I want Attendi to report whether the condition held, and Avvia to act on that. Changing Attendi from void to bool keeps every existing statement call compiling, including the one in Clicca, which waits for 500 ms and simply ignores the result. I would rather not make Attendi throw by itself. Its timeout is a legitimate outcome for a caller that only wants to pump messages for a while, and other tests may probably rely on that. The decision to fail belongs in Avvia, where a timeout always means the game did not start.

On timeout, Avvia captures what the speech stand-in has said so far, calls Chiudi, and throws a TimeoutException with those lines in the message. Chiudi disposes the form, deletes nim.ini and restores standard output, so nothing leaks into the next test. Callers that use Rispondi around Avvia still work: the dialog timer fires during Attendi's DoEvents as before, and only a game that never turns green now throws.

Take a normal start where the light goes green after about 1 s. Today Avvia returns the form, and afterwards it still returns the same form. Take a start where the light never turns green. Today Avvia returns after 15 s and the test fails somewhere later. Afterwards Avvia throws TimeoutException after 15 s, naming the semaphore and quoting the spoken lines. The loop itself keeps its check order: the condition is tested first, so a condition already true returns true without sleeping.

@@ -36,7 +36,12 @@
             Gioco g = new Gioco(voce);
             if (allaRiga != null) voce.AllaRiga = riga => allaRiga(riga, g);
             g.Show();
-            g.Attendi(() => g.Luce == Color.FromArgb(0, 200, 0));
+            if (!g.Attendi(() => g.Luce == Color.FromArgb(0, 200, 0)))
+            {
+                string detto = g.Detto;
+                g.Chiudi();
+                throw new TimeoutException("La partita non è partita: il semaforo non è diventato verde. Detto:\n" + detto);
+            }
             return g;
         }
 
@@ -90,14 +95,17 @@
 
         public Color Luce { get { return ((Bitmap)Trova<PictureBox>("semaforoPb").Image).GetPixel(20, 30); } }
 
-        public void Attendi(Func<bool> fatto, int ms = 15000)
+        /// <summary>Waits, pumping messages, until the condition holds or the time runs out; tells whether it held.</summary>
+        public bool Attendi(Func<bool> fatto, int ms = 15000)
         {
             Stopwatch t = Stopwatch.StartNew();
-            while (!fatto() && t.ElapsedMilliseconds < ms)
+            while (!fatto())
             {
+                if (t.ElapsedMilliseconds >= ms) return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
 
         public void Clicca(Control c)
